Several of the rule tests check less than their names promise. The spiral test is named for going round ring by ring, yet it only pins the first nine places. The time-format test never touches the exact unit boundaries. The level-range test counts towers at one level only. The unreachable-server test changes a process-wide environment variable and never puts it back, so later tests may still point at a closed port. Music is only tested switched off. The tests should pin these rules fully, and the server test should leave the environment as it found it.

The spiral test collects the places for n from 1 to 199 from FindNextPos.Pos. It then checks three things: the first nine places exactly, that no place repeats, and that the centre is never used. Its name says the spiral goes round the centre ring by ring. Beyond the ninth place, nothing checks that. An implementation could finish ring one correctly and then scatter the remaining places anywhere distinct and still pass. Since this spiral is what lays out placements, a jump or a skipped ring would be a real bug that the test lets through.

The property I want to pin follows from the first nine places the test already fixes. Ring k, the set of places whose larger coordinate magnitude is k, holds 8k places. After ring one's 8 places, the ninth opens ring two, so ring k covers n from (2k − 1)² to (2k + 1)² − 1. For k = 1 that is 1 to 8, which matches the fixed list, where place 8 is (−1, −1). For k = 2 it is 9 to 24, and place 9 is (−2, −1). Ring three starts at 25, and n = 199 falls inside ring seven, which runs from 169 to 224.

So for every n I compute the ring as Math.Max of the absolute coordinates and assert with Assert.InRange that n lies in that ring's span. I also check that each place is exactly one orthogonal step from the one before. Every consecutive pair in the fixed nine already is, including the step from (−1, −1) to (−2, −1) that crosses into ring two. A path that goes round ring by ring without jumping has to keep doing that. Together the span check and the step check describe the whole walk rather than its first few places. The existing distinctness and centre checks stay as they are.

FormatTime is checked at four comfortable values, such as 3660 giving "1H 1m" and 65 giving "1m 5s". No value sits on a boundary, where an off-by-one in a comparison would show. The upper-case H appears beside minutes and the lower-case h beside days. That casing rule is exactly the kind of thing a boundary would expose: 86399 should still be "23H 59m", while 86400 should be "1d 0h".

I add a separate fact for the boundaries rather than widening the existing tuple. One second short of each unit should stay in the smaller units: 0 gives "0s", 3599 gives "59m 59s", 86399 gives "23H 59m". Each exact boundary should show the larger unit with a zero beside it: 60 gives "1m 0s", 3600 gives "1H 0m", 86400 gives "1d 0h". These follow the pairing the existing values show: days with hours, hours with minutes, minutes with seconds, and seconds alone.

The unreachable-server test sets UNITY_WWW_SERVER to a closed port after Player.Start and then never restores it. Environment variables belong to the whole process. Any test that runs later in the same process, and probably signs in during Home, would then talk to port 1. Whether it breaks depends on test order. That is the worst kind of coupling between tests, because the failure would show up in an unrelated test.

I read the previous value before Player.Start, set the closed port exactly where it is set now, and run the play and the checks inside a try. The finally puts the old value back. If the variable was unset, GetEnvironmentVariable returns null, and setting null removes it again, so both cases restore cleanly. I could have moved the set into the fixture. But the comment explains that the timing relative to Start matters, so the test keeps owning it.

While the server test is in hand, I sharpen its claim that the game stays on scene zero. Engine.scene is already checked. I also assert that the log never shows "Loading scene 1". That is the text the mistakes test counts when Home reaches scene 1, so a failed sign-in must not produce it.

The level-range test compares the active towers with StaticData.MaxTower only at level 6. Levels 1 and 12 each have their own scene, and their tower counts are just as much part of the range. A regression that left level-6 towers active in the level-12 scene would pass. I add the same count check right after the scene and level assertions for level 1 and for level 12, and I widen the comment to say each range has its own scene and as many active towers as its level allows. I don't assert how the counts compare to each other, since nothing in the test says whether MaxTower grows with the level.

In MistakesChangeNothing, the refused Clash is checked through Controler.isMyHome and, at the end, through the count of "Loading scene 1" messages. I add a direct check that Engine.scene is still 1 right after the refused Clash and its half-second wait. That catches a scene switch even if it logged differently. It is the same fact the test already relies on, stated at the point where it matters.

The sound test only covers music switched off: after the clash the clip is music2 and it is not playing. The opposite case is untested. A bug that swaps in the battle clip but never starts it, or starts it only from the menu, would pass everything here.

I add a fact that sets sound and music to 1 after Home, trains one knight so Clash is allowed, clashes and waits. It then asserts that the clip is music2 and that it is playing. I train the knight the same way the existing tests do, with BtnDown 1, a 0.1 wait and BtnUp 1, because MistakesChangeNothing shows that Clash with no troops is refused.

For edge cases, the spiral span check must hold for n = 1, where the ring is 1 and the span starts at 1. An off-by-one there would fail every run. The inclusive bounds of InRange match the "to (2k + 1)² − 1" form exactly. The restore in the server test runs even when an assertion throws, which is the point of the finally. No check is dropped or loosened anywhere. Every added assertion either tests a new value or states an existing claim more directly.

@@ -22,6 +22,20 @@
         Assert.Equal(new[] { (-1, 0), (-1, 1), (0, 1), (1, 1), (1, 0), (1, -1), (0, -1), (-1, -1), (-2, -1) }, places.Take(9));
         Assert.Equal(places.Count, places.Distinct().Count());
         Assert.DoesNotContain((0, 0), places);
+        // Ring k, the places at distance k from the centre, holds the 8k places from (2k - 1)^2 to
+        // (2k + 1)^2 - 1, so places 9 to 24 make ring two and place 25 opens ring three.
+        for (int n = 1; n < 200; n++)
+        {
+            (int x, int y) = places[n - 1];
+            int ring = Math.Max(Math.Abs(x), Math.Abs(y));
+            Assert.InRange(n, (2 * ring - 1) * (2 * ring - 1), (2 * ring + 1) * (2 * ring + 1) - 1);
+        }
+        // Each place is one step north, south, east or west of the one before, so the path never
+        // jumps, not even from one ring to the next.
+        for (int i = 1; i < places.Count; i++)
+        {
+            Assert.Equal(1, Math.Abs(places[i].Item1 - places[i - 1].Item1) + Math.Abs(places[i].Item2 - places[i - 1].Item2));
+        }
     }
 
     [Fact]
@@ -33,15 +47,36 @@
     }
 
     [Fact]
+    public void TimeRollsOverToTheNextUnitAtEachBoundary()
+    {
+        // One second short of a minute, an hour or a day stays in the smaller units, and the exact
+        // boundary shows the larger unit with a zero beside it.
+        Assert.Equal(("0s", "59m 59s", "23H 59m"), (StaticData.FormatTime(0), StaticData.FormatTime(3599), StaticData.FormatTime(86399)));
+        Assert.Equal(("1m 0s", "1H 0m", "1d 0h"), (StaticData.FormatTime(60), StaticData.FormatTime(3600), StaticData.FormatTime(86400)));
+    }
+
+    [Fact]
     public void UnreachableServerIsLoggedAndTheGameStaysOnSceneZero()
     {
+        string server = Environment.GetEnvironmentVariable("UNITY_WWW_SERVER");
         Player.Start(0);
         // Set after Start but before any frame, so the sign-in request made during the wait goes
         // to the closed port 1.
         Environment.SetEnvironmentVariable("UNITY_WWW_SERVER", "http://127.0.0.1:1");
-        Play("wait 1");
-        Assert.Equal(0, Engine.scene);
-        Assert.Contains("#Init#ManageUser:", log.ToString());
+        try
+        {
+            Play("wait 1");
+            Assert.Equal(0, Engine.scene);
+            Assert.Contains("#Init#ManageUser:", log.ToString());
+            // The failed sign-in never goes on to load the home scene.
+            Assert.DoesNotContain("Loading scene 1", log.ToString());
+        }
+        finally
+        {
+            // The variable belongs to the whole process, so it is put back for the tests that run
+            // after this one.
+            Environment.SetEnvironmentVariable("UNITY_WWW_SERVER", server);
+        }
     }
 
     [Fact]
@@ -61,6 +96,7 @@
         StaticData.maxTroups = 0;
         Play("BtnDown 2", "wait 0.2", "BtnUp 2", "BtnClash", "wait 0.5");
         Assert.Equal((0, 500, true), (StaticData.nbArcher, StaticData.nbGem, Controler.isMyHome));
+        Assert.Equal(1, Engine.scene);
         string name = StaticData.username;
         Play("BtnSettings", "wait 0.1", "name.OpenKeyboard", "wait 0.1", "type x", "wait 0.1");
         Assert.Equal((name, string.Empty), (StaticData.username, Text("name")));
@@ -93,8 +129,9 @@
         Play("BtnDown 1", "wait 0.1", "BtnUp 1", "BtnDown 2", "wait 0.1", "BtnUp 2", "wait 0.3");
         Play("BtnClash", "wait 1");
         // The opponent's level rises from one clash to the next (1, 6, 12), and each range has its
-        // own scene.
+        // own scene and as many active towers as its level allows.
         Assert.Equal((1, 1), (Engine.scene, StaticData.redLevel));
+        Assert.Equal(StaticData.MaxTower(1), Castle.towers.Count(t => t.gameObject.activeSelf));
         Play("BtnMenu", "wait 1", "BtnClash", "wait 1");
         Assert.Equal((2, 6), (Engine.scene, StaticData.redLevel));
         Assert.Equal(StaticData.MaxTower(6), Castle.towers.Count(t => t.gameObject.activeSelf));
@@ -104,6 +141,7 @@
         Assert.True(Castle.listBlue[0].tr.position.x < -50);
         Play("BtnMenu", "wait 1", "BtnClash", "wait 1");
         Assert.Equal((3, 12), (Engine.scene, StaticData.redLevel));
+        Assert.Equal(StaticData.MaxTower(12), Castle.towers.Count(t => t.gameObject.activeSelf));
         Play("BtnAttack 2");
         Assert.True(Castle.listBlue[0].tr.position.x > 50);
     }
@@ -124,4 +162,19 @@
         Assert.Same(s.music2, s._music.clip);
         Assert.False(s._music.isPlaying);
     }
+
+    [Fact]
+    public void MusicOnPlaysTheBattleClipOnceTheClashStarts()
+    {
+        Home();
+        StaticData.sound = 1;
+        StaticData.music = 1;
+        SoundControler s = Find("Sound").GetComponent<SoundControler>();
+        // One knight, so that Clash is allowed.
+        Play("BtnDown 1", "wait 0.1", "BtnUp 1", "BtnClash", "wait 1");
+        // The same switch that leaves the battle clip stopped with music off starts it with music
+        // on.
+        Assert.Same(s.music2, s._music.clip);
+        Assert.True(s._music.isPlaying);
+    }
 }
